The portrait shake jitters at full strength until its time runs out and then jumps to the resting position, which looks abrupt. The shake should keep its present strength and length at first, then die down smoothly over its final part so the portrait settles into place.

While a shake is active, each frame places the portrait at m_basePosition plus a random whole number from -4 to 3 on each axis. That range never depends on how much of the shake is left, so the jitter is as strong in its final moments as at the start. The next frame falls into the other branch and puts the portrait straight back on the base. A portrait sitting at (-4, 3) therefore jumps the whole distance at once, and that jump is the abrupt stop.

The remaining time is already tracked in m_shakeTime, which Shake sets to 1, so I can derive the strength from it without any new state. I scale the random offset by the time left divided by a fade length of half a second, clamped between 0 and 1. Fading across the whole second would be simpler still, but it would weaken the shake from the very first frame, and the impact is what makes it readable. Limiting the fade to the second half keeps the opening exactly as strong as it is now. I also keep the same integer draws and scale their result, so the range and its slight lean to the negative side stay as they are before the fade.

With 0.8 seconds left and a draw of (-4, 3), the offset is (-4, 3) both now and afterwards, because the factor clamps to 1. With 0.25 seconds left and a draw of (-4, 2), the present code moves the portrait by (-4, 2), while the new code halves that to (-2, 1). During the fade the offsets are no longer whole numbers, which is what lets the movement shrink gradually instead of in steps.

The countdown probably runs just before this branch, so the last shaking frame can see a time slightly below zero. Without the lower clamp the offset would flip sign and grow again by a little; with it, that frame lands on the base. Starting another shake during the fade sets the time back to 1 and so returns to full strength. Shake keeps its signature and the total length stays one second, so callers need no change. A test should pin down an unscaled offset above half a second, a bound that shrinks below it, and the exact base position at or below zero.

@@ -16,6 +16,10 @@
 	/// Seconds of shake left, counted in unscaled time; Shake sets it to 1.
 	/// </summary>
 	private float m_shakeTime;
+	/// <summary>
+	/// Length in seconds of the last part of a shake, during which its offset shrinks to zero.
+	/// </summary>
+	private const float SHAKE_FADE_TIME = 0.5f;
 	private Vector3 m_basePosition;
 	
 	private SyncData_Character m_characterSync;
@@ -109,9 +113,13 @@
 		}
 		
 		if(isShake){
-			// Offsets each axis by a random whole number from -4 to 3 each frame. When the time
-			// runs out, the position snaps back to the base.
-			transform.localPosition = m_basePosition + new Vector3((float)UnityEngine.Random.Range(-4,4), (float)UnityEngine.Random.Range(-4,4), 0f);
+			// Offsets each axis by a random whole number from -4 to 3 each frame. Over the last
+			// SHAKE_FADE_TIME seconds the offset is scaled down, so the portrait settles on the base.
+			Vector3 offset = new Vector3((float)UnityEngine.Random.Range(-4,4), (float)UnityEngine.Random.Range(-4,4), 0f);
+			
+			// The time left can be below zero on the last frame; the clamp makes that no offset.
+			float fade = Mathf.Clamp01(m_shakeTime / SHAKE_FADE_TIME);
+			transform.localPosition = m_basePosition + offset * fade;
 		} else {
 			transform.localPosition = m_basePosition;
 		}
